SelectedEntities hands out the id sequence exactly as it was given. When that sequence is a deferred query, every consumer that walks SelectedEntityIds runs the whole query again, and applying a single selection passes the ids to several consumers. With a large entity list this repeats the same work for an identical answer. A deferred sequence should be evaluated only once per selection, at the first read of SelectedEntityIds, and its ids stay fixed from then on. Real collections must still be returned as the same object with later changes showing through, null must stay null, and constructing a selection must not enumerate anything.

The constructor assigns the incoming IEnumerable<int> straight to SelectedEntityIds, and the property is a plain auto-property, so whatever the caller passes is what every reader gets. That is free for a list or an array. For a deferred query it means the object holds a recipe and not a result: each foreach over the property starts the query from the beginning, including any filtering or lookup inside it.

One selection is read more than once. The selection control puts SelectedEntityIds into its cache, assigns it to PreSelectedIds and hands it to a data source property through SetValue, so up to three holders can walk the same sequence, each as often as it likes. The dialog passes something called selectedEntityList, which is probably a real list already and would then gain nothing; that still has to be checked. The type accepts any IEnumerable<int>, though, so the cost of a deferred argument is decided here, and this is the one spot where it can be removed for all readers together.

Take a query that keeps ids above 5 from a source list of 3, 7 and 12. Today three consumers each walking the property once cause nine predicate calls, and each sees 7 and 12. With the new getter the first read runs the predicate three times and stores a List<int> holding 7 and 12; the other two reads return that same list and the predicate is not called again. The ids and their order are the same, because the list is filled by enumerating the query itself.

The simplest alternative is to copy every argument into a list in the constructor. I reject it for two reasons. The constructor's comment promises that later changes to the caller's collection show through, and a blanket copy breaks that for lists, where it also costs an allocation and saves nothing. It would also change the runtime type: a HashSet<int> would come out as a List<int>, and since the control passes the value through SetValue, a target property with a narrower type could start to fail. So real collections have to pass through untouched, as the same reference.

Evaluating deferred input in the constructor is tempting too, but I prefer the first read. Creating a selection does not enumerate today, and it stays that way, so a query that throws does not start throwing from the constructor. It also means the first reader gets what it would get now, including changes made to the source between construction and that read. If the query throws while the list is being filled, the assignment never happens, the field still holds the query, and the next read tries again.

There is one difference a caller can notice, and the comments have to say so. If 20 is added to the source list after the first read in the example above, a later walk today gives 7, 12 and 20, while the new code keeps giving 7 and 12. For a selection the user has already made I consider that the better meaning, and it also stops two consumers of one selection from disagreeing. The evaluation also moves slightly: fetching the property now runs the query, where today only enumerating it does. By contrast, a List<int> of 3 and 7 that later gains 9 shows 3, 7 and 9 both before and after.

Telling the two cases apart needs some care. ICollection<int> covers lists, arrays and hash sets, but Queue<int> and Stack<int> implement only the non-generic ICollection. Testing the generic interface alone would copy those and quietly lose their later changes, so I test both, which brings in System.Collections. A custom type that implements neither interface is treated as deferred and fixed at the first read; that is the cautious reading, since nothing about it says that its ids are already stored.

Null is a normal value here, because the dialog passes it for the None selection and in one of its All cases. The check answers false for null before looking at any interface, so the getter returns null as it does now. No separate flag is needed to remember that the evaluation has happened: the stored List<int> is itself an ICollection<int>, so every later read takes the short path at the price of a type test. I add no locking, as this object carries a dialog result and is probably only touched on the UI thread.

Tests should count enumerations with an iterator that increments a counter: zero after construction, one after several reads and walks. They should also pin that a List<int> and a Queue<int> come back as the same reference and show an id added later, that null stays null, that a deferred source changed after the first read no longer alters the ids, and that a query failing on its first read can succeed on the second.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common
@@ -7,14 +8,19 @@
     /// </summary>
     public class SelectedEntities
     {
+        // Holds the sequence as given until SelectedEntityIds is read. A deferred sequence is then
+        // replaced by the list of its ids, so that it is not evaluated again.
+        private IEnumerable<int> _selectedEntityIds;
+
         /// <summary>
-        /// Stores the sequence reference as given, so later changes to the caller's collection show
-        /// through SelectedEntityIds.
+        /// Stores the sequence reference as given, without enumerating it. Later changes to the
+        /// caller's collection show through SelectedEntityIds; the ids of a deferred sequence are
+        /// fixed when SelectedEntityIds is first read.
         /// </summary>
         public SelectedEntities(EntitySelectionType selectedType, IEnumerable<int> selectedEntityIds, bool? isShowInactiveItems)
         {
             SelectionType = selectedType;
-            SelectedEntityIds = selectedEntityIds;
+            _selectedEntityIds = selectedEntityIds;
             IsShowInactiveItems = isShowInactiveItems;
         }
 
@@ -26,7 +32,20 @@
         /// <summary>
         /// Selected enity Ids, if selection type signifies single then it would be empty
         /// </summary>
-        public IEnumerable<int> SelectedEntityIds { get; private set; }
+        /// <remarks>
+        /// A collection is returned as the same object that was passed in. A deferred sequence is
+        /// evaluated on the first read, and every read returns the resulting list.
+        /// </remarks>
+        public IEnumerable<int> SelectedEntityIds
+        {
+            get
+            {
+                if (IsDeferred(_selectedEntityIds))
+                    _selectedEntityIds = new List<int>(_selectedEntityIds);
+
+                return _selectedEntityIds;
+            }
+        }
 
         /// <summary>
         /// Text that is to be displayed if only one entity is selected. 
@@ -57,6 +76,22 @@
         }
 
         /// <summary>
+        /// Tells whether enumerating the ids may repeat work, as opposed to reading stored values
+        /// </summary>
+        /// <param name="entityIds">sequence to check, may be null</param>
+        /// <returns>true if the sequence is not a collection</returns>
+        private static bool IsDeferred(IEnumerable<int> entityIds)
+        {
+            // Selections without ids carry null, which has to stay null.
+            if (entityIds == null)
+                return false;
+
+            // Queue<int> and Stack<int> implement only the non-generic interface, so both are
+            // checked to keep later changes to them visible.
+            return !(entityIds is ICollection<int>) && !(entityIds is ICollection);
+        }
+
+        /// <summary>
         /// Returns the string for a entity selection type
         /// </summary>
         /// <param name="selectionType">other than Single for which the type would be determined dynamically </param>
